A buffer opened without a lock keeps using the document it loaded, even after another program has rewritten, deleted or created the source file. Nothing tells the caller that this has happened, so an application with a UI can show stale data, or overwrite someone else's work on the next flush. Callers should be able to ask an open buffer whether its source file has changed on disk since the contents were loaded or last flushed, and then decide whether to call Reset. The buffer's own flushes must not count as outside changes, and loading, flushing and closing should otherwise behave as today.

The buffer holds four pieces of state: profile, document, stream and IsDirty. IsDirty is about the caller's own pending work, and nothing beside it describes the file on disk. Once the document has been populated from the file named by profile.Name, the link to that file's state at that moment is lost. When a stream is held this hardly matters, but without one any other program may write to the file, and the caller has no way to learn of it short of tracking the file itself.

What is needed is a small record of the file taken at load time, and a question that compares it with the file now. I add a read-only SourceChanged property for the question. Two private fields hold the record: sourceName, the name it was taken for, and sourceInfo, a FileInfo whose values were read then. A null sourceName means that no record exists, and the answer is then false.

The alternative I consider is to have Flush refuse, or Reset happen by itself, when the file differs. Either would change what callers get today, and the right reaction depends on the application: one wants to prompt the user, another to reload silently, another to overwrite on purpose. A FileSystemWatcher would push notifications, but it brings threads and one more object to dispose into a class that only needs to answer when asked. A property that reports and does nothing else leaves the decision with the caller.

The order in the load path matters. I take the record right after VerifyName and before the File.Exists check that leads to reading the file. If another program writes between the record and the read, the property reports a change that the document may already contain, which costs at most one needless Reset. Recording afterwards would fail the other way and hide a write that the document lacks.

Flush needs the same care for the opposite reason. In its branch for a null stream it saves to profile.Name, which alters the time and perhaps the length, so without a fresh record the buffer would report its own save as foreign. I therefore take the record again directly after the save. A write landing in the tiny gap between the two goes unnoticed, and I accept that. If the save throws, the old record stays, and a half-written file is then probably reported as changed, which is true of it.

Take a file of 120 bytes last written at 10:00:00 and loaded without a lock. At 10:05:00 an editor saves it with 135 bytes. Under the present lines the buffer has no member that reflects this, and Flush simply saves over the 135 bytes. With the new property the lengths 120 and 135 differ, so SourceChanged returns true. After Reset, sourceName is null and it returns false, and the next load records 135 bytes and 10:05:00. If the caller flushes instead, the save still goes through as it does now, and the property returns false afterwards.

The second example is a name with no file behind it. The load path already tolerates that through File.Exists, so the record has to as well: sourceInfo is null while sourceName is set. If something later creates the file, known is null and current is not, so the answer is true. Deleting a file that was loaded gives the mirror case, also true, and a file still missing gives false.

I am careful not to bring new exceptions into loading. The FileInfo constructor rejects some malformed names, for which File.Exists merely returns false, so ReadSourceInfo asks File.Exists first and only then builds the object. The second check, info.Exists, does two jobs: it covers a file that vanishes in between, and it makes FileInfo read and keep its values at once. Without that first access the length and time would only be fetched when the property compares them, and both sides would then always agree.

Reset and Close both have to forget the record, since the document it belongs to is gone, and clearing sourceName is enough because the property looks at it first. A buffer that holds a stream never reaches the save in the null-stream branch, and the load path that calls VerifyName is probably not its path either, so it should have no record and answer false. The remarks on the property say so. They also say that a rewrite keeping both size and write time cannot be seen; comparing contents would catch that, but only by reading the whole file on every query.

Tests should pin down an unlocked buffer that answers false after loading, true after an outside write of a different length, and false again after Reset and a new load. They should also cover creation and deletion of the file, a flush of the buffer's own changes leaving the answer false, and a closed buffer answering false. To catch a change in time alone, a test can rewrite the file at the same length and set its write time explicitly, so that it does not depend on clock resolution.

@@ -12,6 +12,8 @@
 		private XmlBased profile;
 		private XmlDocument document;
 		private FileStream stream;
+		private string sourceName; // Set only while a source file state is recorded.
+		private FileInfo sourceInfo; // Null if the recorded source file didn't exist.
 		internal bool IsDirty;
 
 		internal XmlDocument GetDocument()
@@ -28,6 +30,7 @@
 				else
 				{
 					this.profile.VerifyName();
+					this.RecordSource(); // Before loading, so that no later write is missed.
 
 					if (File.Exists(this.profile.Name) == true)
 					{
@@ -77,6 +80,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the source file was changed externally
+		/// since its contents were loaded or last flushed.
+		/// </summary>
+		/// <remarks>
+		/// Creating or deleting the source file counts as a change. The file's
+		/// size and last write time are compared, so a modification that keeps
+		/// both is not detected. The value is always <b>false</b> if the profile
+		/// stream is locked or if no contents are loaded. Use the <b>Reset</b>
+		/// method to have the contents loaded again.
+		/// </remarks>
+		public bool SourceChanged
+		{
+			get
+			{
+				string name = this.sourceName;
+
+				if (name == null)
+				{
+					return false;
+				}
+
+				FileInfo known = this.sourceInfo;
+				FileInfo current = ReadSourceInfo(name);
+
+				if (known == null || current == null)
+				{
+					return (known != current);
+				}
+
+				return (known.Length != current.Length ||
+					known.LastWriteTimeUtc != current.LastWriteTimeUtc);
+			}
+		}
+
+		private void RecordSource()
+		{
+			this.sourceName = this.profile.Name;
+			this.sourceInfo = ReadSourceInfo(this.sourceName);
+		}
+
+		private static FileInfo ReadSourceInfo(string name)
+		{
+			if (File.Exists(name) == true)
+			{
+				FileInfo info = new FileInfo(name);
+
+				// The first access reads the file's state, which is kept from then on.
+				if (info.Exists == true)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
 		internal XmlBuffer(XmlBased profile, bool lockFile)
 		{
 			this.profile = profile; // A reference used to trigger exceptions, if any.
@@ -120,6 +180,7 @@
 				if (this.stream == null)
 				{
 					this.document.Save(this.profile.Name);
+					this.RecordSource(); // Our own save is not an external change.
 				}
 				else
 				{
@@ -150,6 +211,7 @@
 			}
 
 			this.document = null;
+			this.sourceName = null;
 			this.IsDirty = false;
 		}
 
@@ -181,6 +243,7 @@
 					this.profile.openBuffer = null;
 				}
 
+				this.sourceName = null;
 				this.profile = null;
 			}
 		}
